A detail record can be read without its color and size, but only as a raw DataSet. Code that works with typed objects has to pick the columns out by hand or fetch the full record and ignore two fields, because the typed single-record read always expects both. We want callers of this class to be able to ask for one typed record by CDD_ID without color and size, with those two properties left unset and the others filled as usual. Existing typed reads, lists and raw reads must behave exactly as they do now.

The class offers two shapes of a single record. GetModel(string) runs sp_CMDDOWNDETAIL_GetModel and maps the first row to a Model.CMDDOWNDETAIL. The read without color and size runs sp_CMDDOWNDETAIL_GetModelWithoutColorSize and hands the DataSet back with no mapping or row check. So the reduced shape exists in the database layer, but anyone who wants it as an object has to repeat the column names and the conversion through SqlHelper.GetString themselves.

The cause sits in the private row mapping. It looks up all eight columns by name in one object initializer, and its summary says outright that the row indexer throws if any is missing. A result without CDD_COLORCODE therefore cannot go through it. Pointing GetModel at the other procedure is not enough; the mapping also has to know that two columns are not expected.

I want the choice to be a second argument on GetModel, a bool named withColorSize, next to the existing one-argument form. The one-argument form then simply calls the new overload with true. That keeps its signature, so whatever implements or calls it still binds to the same method, and both forms share one body for building the parameter, running the procedure and checking for rows. A separate method with its own copy of that body would add another near-duplicate to a class that already repeats the @CDD_ID parameter a lot.

An alternative is to make the mapping tolerant by asking the row's table whether it contains each column. I decide against that. It would soften every typed read: if the full procedure lost its color column by mistake, the objects would quietly come back without a color instead of failing at the indexer. With an explicit flag, the full read stays as strict as it is, and only a caller who asks for the reduced record gets one.

Take a CDD_ID of "D001" whose row holds color "RED" and size "M". Today GetModel("D001") reads both columns and, assuming SqlHelper.GetString passes plain text through, yields CDD_COLORCODE "RED" and CDD_SIZECODE "M". With the new code the same call becomes GetModel("D001", true), picks the same procedure name, and looks up the same eight columns, so the object is the same.

Now take the reduced row for "D001", with no CDD_COLORCODE column. Handed to the present mapping, it fails on r["CDD_COLORCODE"] with an ArgumentException. With GetModel("D001", false) the mapping fills the other six properties and skips the block that touches color and size, so those two keep whatever a freshly built model has, which is probably null for string properties. If the procedure does return the two columns after all, the result is still the same, because with false they are never looked up.

The six remaining columns stay mandatory in the reduced read. The existing comment only says that the procedure presumably leaves out color and size, so I still have to check that it returns the other six under their usual names. If it omits the note, for example, the new read throws at the indexer, which I prefer to a half-filled object nobody notices. An unknown CDD_ID needs nothing new: the row count check runs before any mapping in both modes and the else branch is untouched. If several rows come back, the first one is used, as with the full read.

There is one trap for callers. A record read without color and size looks like an ordinary model, and passing it to Update would probably send two values that were never loaded. I cannot tell the two apart through the type without changing the model, so the documentation of the new overload says that such an object is not meant for saving. The other internal user of the mapping is the private GetList(DataSet), which passes true, so the typed lists keep requiring and filling all eight columns.

The header comment and the summary of the mapping both describe the old single mode, so they need to follow, and the comment in the raw reduced read should point to its typed counterpart. The raw method itself keeps its procedure, its "tbl" table name and its return type. The new overload is public on this class only. Code that holds the object through ICMDDOWNDETAIL reaches it once that interface declares it, which is a separate step and would oblige any other implementation to follow.

A test against a small database should pin down four things: GetModel(id) and GetModel(id, true) agree on every property; GetModel(id, false) matches them on the six shared properties and leaves color and size unset; an unknown id behaves the same in both modes; and the typed lists still carry color and size. The second check also settles the open question of whether the reduced procedure really returns the other six columns.

@@ -3,8 +3,10 @@
  * procedures run by SqlHelper on its LocalSqlServer connection. Add, Update, Delete and Exists
  * build a parameter array by position and judge success from the count or value the procedure
  * returns. Reads go one of two ways: typed results go through the private GetList(DataSet) and
- * GetModel(DataRow) pair, while GetModelList and the two GetCMDDOWNDETAIL methods hand back the
- * raw reader or DataSet. Paged reads go through SqlHelper.PageList instead of a stored procedure.
+ * GetModel(DataRow, bool) pair, while GetModelList and the two GetCMDDOWNDETAIL methods hand back
+ * the raw reader or DataSet. Typed reads fill all eight properties, except that GetModel can be
+ * asked to leave out color and size. Paged reads go through SqlHelper.PageList instead of a
+ * stored procedure.
  */
 using System;
 using System.Data;
@@ -145,19 +147,36 @@
         /// </summary>
         public Model.CMDDOWNDETAIL GetModel(string CDD_ID)
         {
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@CDD_ID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = CDD_ID;
-
-
-            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CMDDOWNDETAIL_GetModel", parameters, "ds");
+            return GetModel(CDD_ID, true);
+        }
+
+        /// <summary>
+        /// 得到一个对象实体,可选择是否包含颜色和尺码
+        /// </summary>
+        /// <remarks>
+        /// With withColorSize set to false, CDD_COLORCODE and CDD_SIZECODE are left unset on the
+        /// returned object, so it is meant for reading and should not be passed to Update.
+        /// </remarks>
+        public Model.CMDDOWNDETAIL GetModel(string CDD_ID, bool withColorSize)
+        {
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@CDD_ID", SqlDbType.VarChar,20)			};
+            parameters[0].Value = CDD_ID;
+
+
+            // Both procedures take the same single @CDD_ID parameter; only the columns they are
+            // expected to return differ, which is why the flag is passed on to the mapping.
+            string procedure = withColorSize
+                ? "sp_CMDDOWNDETAIL_GetModel"
+                : "sp_CMDDOWNDETAIL_GetModelWithoutColorSize";
+            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procedure, parameters, "ds");
             // Only the first row is used if the procedure returns several, and an empty result
             // gives null rather than an exception.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow row = ds.Tables[0].Rows[0];
-                return GetModel(row);
+                return GetModel(row, withColorSize);
             }
             else
             {
@@ -192,22 +211,26 @@
         #endregion  BasicMethod
 
         /// <summary>
-        /// Columns are read by name, so every result set passed in must contain all eight columns
-        /// or the row indexer throws.
-        /// </summary>
-        private Model.CMDDOWNDETAIL GetModel(DataRow r)
+        /// Columns are read by name, so with withColorSize set to true the result set must contain
+        /// all eight columns or the row indexer throws. With false the other six are still
+        /// required, and CDD_COLORCODE and CDD_SIZECODE are not looked up at all.
+        /// </summary>
+        private Model.CMDDOWNDETAIL GetModel(DataRow r, bool withColorSize)
         {
             Model.CMDDOWNDETAIL model = new Model.CMDDOWNDETAIL
             {
                 CDD_ID = SqlHelper.GetString(r["CDD_ID"]),
                 CDD_DETAILID = SqlHelper.GetString(r["CDD_DETAILID"]),
                 CDD_CMDCODE = SqlHelper.GetString(r["CDD_CMDCODE"]),
-                CDD_COLORCODE = SqlHelper.GetString(r["CDD_COLORCODE"]),
-                CDD_SIZECODE = SqlHelper.GetString(r["CDD_SIZECODE"]),
                 CDD_NOTE = SqlHelper.GetString(r["CDD_NOTE"]),
                 CDD_FIELD1 = SqlHelper.GetString(r["CDD_FIELD1"]),
                 CDD_FIELD2 = SqlHelper.GetString(r["CDD_FIELD2"])
             };
+            if (withColorSize)
+            {
+                model.CDD_COLORCODE = SqlHelper.GetString(r["CDD_COLORCODE"]);
+                model.CDD_SIZECODE = SqlHelper.GetString(r["CDD_SIZECODE"]);
+            }
             return model;
         }
 
@@ -218,7 +241,8 @@
             // list, never null.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                models.Add(GetModel(r));
+                // Lists always carry color and size.
+                models.Add(GetModel(r, true));
             }
             return models;
         }
@@ -263,7 +287,8 @@
             parameters[0].Value = CDD_ID;
 
             // Calls a separate procedure that presumably leaves out color and size data; the
-            // DataSet is returned with no mapping or row check.
+            // DataSet is returned with no mapping or row check. GetModel(CDD_ID, false) runs the
+            // same procedure and returns a typed object instead.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CMDDOWNDETAIL_GetModelWithoutColorSize", parameters, "tbl");
         }
     }
